The template key class only exposes constants. Code that is handed a template key string cannot check whether it is one of ours. It also cannot find out which property definition the key names, or list every key, for example to confirm that a matching editor template exists for each one. Callers would have to copy the shared prefix and suffix text, which is private. They would also get the irregular keys (Transparency, EditableSparklineView) and the prefix-sharing pairs (BindingData and BindingDataWithoutParameters) wrong. The class should answer these three questions itself, using exact whole-string matching.

Today the class is a flat set of public const strings. Each one is built from the private `Prefix`, a middle segment and the private `Postfix`. Everything a caller can do with it is fixed at compile time: it can reference a constant, and nothing more. There is no way to go in the other direction, from a string at hand back to the key it matches or to the middle segment inside it. There is also no single place that enumerates the keys. Anyone who wants to check that every key has a template behind it has to write out all the constants again.

Because `Prefix` and `Postfix` are private, a caller that wants to parse a key has to copy their text. That copy drifts silently if either segment ever changes. The comments in the file already point at two traps for such hand-written parsing. First, a few keys do not use their member name as the middle segment: `Transparency` composes with `TextTransparency`, and `EditableSparklineView` composes with `SparklineViewData`. Second, some keys are prefixes of others, such as `BindingData` and `BindingDataWithoutParameters`, or `Legend` and `LegendCollection`. So a StartsWith-style check would misclassify them. The class that owns the composition rule is the right place to answer these questions.

I plan a private static readonly array, `allKeys`, that lists every constant in declaration order. It is built from the constants themselves rather than from separately typed literals, so it always holds the exact composed text. On top of it sit three public helpers. `GetAllKeys` returns a fresh copy of the array, so a caller cannot corrupt the shared table by writing into it. `IsKey` reports whether a string equals one of the keys. `GetDefinitionName` returns the middle segment of a known key, or null for anything else.

I considered other shapes. Reflection over the public const fields would avoid the explicit list. It would also pick up anything else that later lands in the class, and it is heavier than this need justifies. Exposing `Prefix` and `Postfix` publicly would let callers parse keys themselves. That turns the composition rule into public contract, and it still leaves every caller to handle the irregular and prefix-sharing keys on its own. Checking only "starts with Prefix and ends with Postfix" would accept strings that are not actually keys, so membership in the real table is the honest test.

`IsKey` uses `Array.IndexOf` over the string array. This relies on the default string equality, which is ordinal and case-sensitive. That matches how these keys are compared wherever the exact composed text matters. `Array` needs `using System;`, which the file does not have yet, so that import goes in above the namespace. I guard null explicitly. `Array.IndexOf` would already return -1 for null, but the explicit check makes the intent plain and lets `GetDefinitionName` rely on a non-null key before it calls `Substring`.

`GetDefinitionName` first confirms membership and only then cuts the string. It takes `Prefix.Length` characters off the front and `Postfix.Length` off the back. Since every entry in the table was composed as `Prefix + middle + Postfix`, the cut always lands exactly on the middle segment, and no separator search is involved. That matters because the middle segments themselves never contain underscores, but the prefix and postfix do.

Take the `Transparency` constant as an example. Today a caller holding its value has no supported way to learn anything about it. With the new helpers, `IsKey` returns true and `GetDefinitionName` returns "TextTransparency", not "Transparency". That is exactly what the existing comment describes about the composed text. Likewise, `GetDefinitionName(EditableSparklineView)` gives "SparklineViewData". I will note this on both members so nobody expects the member name back.

For the prefix-sharing case, take `Prefix + "BindingDataWith" + Postfix`. It starts with the same characters as the `BindingData` key and also has the right ending, yet it is not a key. `IsKey` returns false for it and `GetDefinitionName` returns null. Meanwhile `BindingData` and `BindingDataWithoutParameters` each resolve to their own middle segment. The existing comment already says only a whole-string comparison tells them apart, so I will add that both new helpers compare whole strings.

The file header currently claims that every member is a const string and that there is no runtime state. Once the table and the helpers exist, that is no longer literally true, so the header has to change. It should say that the keys are still const, that the only runtime state is a read-only table of those same constants, and that since the table never changes there is still no call order to respect. The class summary explains that other assemblies embed the const values as literals. I will add that the table and helpers are evaluated inside this assembly, so they always reflect the current text here even when a caller's embedded literal is stale.

Nothing that callers use today changes. No constant is renamed, no value changes, and the constants stay const, so existing compiled references keep the same literals. The class gains a static initializer for the array. Static initialization of an array of constant references has no ordering hazard, because consts are not fields that need initializing. I place the array at the end of the class, after the last constant, so adding a key later means adding it to the list right below.

That last point is the main maintenance risk. A new constant that someone forgets to add to `allKeys` would be invisible to the helpers. I will keep the table in declaration order so it is easy to compare with the constants above it.

A test should pin that risk down. It should use reflection over the public const string fields and check that `GetAllKeys` contains exactly those values with no duplicates. It should also check the following. `GetDefinitionName` returns "TextTransparency" for `Transparency`, "SparklineViewData" for `EditableSparklineView`, and "BindingData" and "BindingDataWithoutParameters" for their respective keys. `IsKey` is false for null, for the empty string, for a key with different casing, and for a prefix-and-postfix string whose middle is not in the table. Finally, mutating the returned array does not affect a second call to `GetAllKeys`.

@@ -1,15 +1,20 @@
 /*
  * Builds a fixed set of string keys for property grid editor templates, each formed as the shared
- * prefix, a middle name and the shared suffix joined by compile-time concatenation. Every member
- * is a const string, so the full text is produced by the compiler and there is no runtime state or
- * call order to respect. Any lookup that uses these keys depends on the exact composed text, so
+ * prefix, a middle name and the shared suffix joined by compile-time concatenation. Every key
+ * is a const string, so the full text is produced by the compiler. The only runtime state is a
+ * read-only table of those same constants, which backs the helpers that list the keys, recognise
+ * a key and recover its middle segment; it is never modified, so there is no call order to
+ * respect. Any lookup that uses these keys depends on the exact composed text, so
  * changing a middle segment changes the key seen by every user of that constant. Most middle
  * segments repeat the member name, but a few differ, as noted below.
  */
+using System;
+
 namespace DevExpress.Xpf.Reports.UserDesigner.Native.Metadata {
     /// <summary>
     /// Public const fields are embedded as literals in compiled callers, so another assembly sees a
-    /// changed key only after it is rebuilt against this class.
+    /// changed key only after it is rebuilt against this class. GetAllKeys, IsKey and
+    /// GetDefinitionName run inside this assembly, so they always reflect the text defined here.
     /// </summary>
     public static class MetadataPropertyGridEditorTemplateKeys {
         /// <summary>
@@ -23,6 +28,30 @@
         const string Postfix = "_PropertyGridEditor";
 
         /// <summary>
+        /// Returns a new array holding every key declared in this class, in declaration order.
+        /// Changing the returned array does not affect later calls.
+        /// </summary>
+        public static string[] GetAllKeys() {
+            return (string[])allKeys.Clone();
+        }
+        /// <summary>
+        /// Returns true only when the value equals one of the keys exactly, using an ordinal,
+        /// case-sensitive comparison of the whole string; null is never a key.
+        /// </summary>
+        public static bool IsKey(string value) {
+            return value != null && Array.IndexOf(allKeys, value) >= 0;
+        }
+        /// <summary>
+        /// Returns the middle segment of a known key, that is the text between the shared prefix
+        /// and the shared suffix, or null when the value is not one of the keys.
+        /// </summary>
+        public static string GetDefinitionName(string key) {
+            if(!IsKey(key))
+                return null;
+            return key.Substring(Prefix.Length, key.Length - Prefix.Length - Postfix.Length);
+        }
+
+        /// <summary>
         /// The member name starts with For but the middle segment does not, so the key ends in
         /// UseTypeConverterToStringConversion_PropertyGridEditor.
         /// </summary>
@@ -34,7 +63,8 @@
         public const string PageRange = Prefix + "PageRange" + Postfix;
         /// <summary>
         /// The middle segment here is TextTransparency rather than the member name, so the composed
-        /// key ends in TextTransparency_PropertyGridEditor.
+        /// key ends in TextTransparency_PropertyGridEditor. GetDefinitionName therefore returns
+        /// TextTransparency for this key, not Transparency.
         /// </summary>
         public const string Transparency = Prefix + "TextTransparency" + Postfix;
         public const string DataSource = Prefix + "DataSource" + Postfix;
@@ -58,7 +88,8 @@
         /// <summary>
         /// The text of this key starts with the same characters as the BindingData key, so only a
         /// comparison of the whole string tells the two apart; the same holds for Legend and
-        /// LegendCollection.
+        /// LegendCollection. IsKey and GetDefinitionName compare the whole string, so neither key
+        /// of such a pair is mistaken for the other.
         /// </summary>
         public const string BindingDataWithoutParameters = Prefix + "BindingDataWithoutParameters" + Postfix;
         public const string XRControlStyleSheet = Prefix + "XRControlStyleSheet" + Postfix;
@@ -116,5 +147,31 @@
         /// differs from the SparklineView key only by the added Data in the middle.
         /// </summary>
         public const string EditableSparklineView = Prefix + "SparklineViewData" + Postfix;
+
+        /// <summary>
+        /// Every key above, in declaration order; a new key must be added here as well so that
+        /// GetAllKeys, IsKey and GetDefinitionName recognise it. GetDefinitionName returns
+        /// SparklineViewData for EditableSparklineView.
+        /// </summary>
+        static readonly string[] allKeys = {
+            ForUseTypeConverterToStringConversion, PrinterName, BookmarkParent, BorderWidth,
+            XRWatermark, PageRange, Transparency, DataSource, DataMember, ReportFilterString,
+            ParameterFilterString, NeverEmbeddedFonts, PaletteName, FormatString, Scripts, Image,
+            PageBorderWidth, BindingSettings, BorderSide, Encoding, Font, PdfPasswordSecurityOptions,
+            FormattingRuleSheet, FormattingRuleCollection, BindingData, BindingDataWithoutParameters,
+            XRControlStyleSheet, SeriesCollection, CalculatedFieldCollection, ParameterCollection,
+            ParameterBindingCollection, XRPivotGridCustomTotalCollection, XRPivotGridFieldCollection,
+            ViewType, DataFilterCollection, ChartTitleCollection, XRAnnotationCollection,
+            RecipientCollection, XRTableOfContentsLevelCollection, GroupFieldCollection,
+            SubBandCollection, OLAPConnectionString, Styles, Color, CalculatedFieldExpression,
+            FormattingRuleCondition, LookUpValues, LookUpSettings, Summary, ReportSourceUrl, Shape,
+            ShapeData, XYDiagramPaneCollection, SecondaryAxisXCollection, SecondaryAxisYCollection,
+            PivotGridFieldSortConditionCollection, ScaleBreakCollection, StripCollection,
+            ConstantLineCollection, CustomAxisLabelCollection, MasterDetailInfoCollection,
+            SqlQueryCollection, Symbology, PivotGridFieldSortConditionFields,
+            PivotGridFieldSortBySummaryInfo, Description, ParameterValue, RunningBand, SortingSummary,
+            IndicatorsPaletteName, LegendCollection, Formatting, Legend, ParameterType,
+            CustomLegendItemCollection, SparklineView, EditableSparklineView
+        };
     }
 }
